In the SOCKS5 negotiator, the step of writing a message to the proxy and then waiting for its reply is spelled out separately for the greeting and for the connect request. Each place has to remember not to start a read after a failed write. The decision of what a timeout or a failed read means is also written twice, with the same timeout text in both. Please simplify this so that each rule lives in one place and the two phases cannot drift apart. Statuses, error texts, deadline handling and order of operations must stay exactly as they are.

The negotiation has two rounds, and both have the same shape: write some bytes to the proxy, and if that works, start a timed read for the answer. Today Connect does this with Send(hello) guarding ReadNext(HelloReplyLength), and the end of the hello handling does it with Send(ConnectRequest()) guarding ReadNext(ConnectReplyMinLength). The guard matters, because a false result means Fail has already run and no read may follow. That rule is carried by a comment in Connect and by nothing at all at the second site.

The second repetition is about read results. ReadNext looks at the status TimedRead returns, and ReadCallback looks at the status it is handed. Both treat ReadStatus.Timeout as CbChannelConnectorStatus.Timeout with the text "SOCKS5 negotiation timed out", and both treat anything else that is not Success as CbChannelConnectorStatus.Failure with the read status appended to a text. The only real difference is that text: "Failed to read from SOCKS5 proxy: " in one and "SOCKS5 proxy closed the connection: " in the other. Someone who rewords the timeout in one place can easily miss the other, and then the same expired deadline reads differently depending on which path noticed it.

There is also a small leftover that makes the code look more involved than it is. ReadNext returns a bool, yet neither of its two call sites looks at it. A reader has to check both to find out that the value carries no information. Send's bool is used, but only to decide whether ReadNext should run, so it disappears as well once the two steps are one.

I want one method, SendAndRead, that takes the bytes to write and the number of reply bytes to wait for. It writes, calls Fail and returns if the write status is not WriteStatus.Success, and otherwise works out the time left and calls TimedRead. It returns void, since both callers have nothing left to do after it. Connect then ends with a single call for the hello, and the hello handling ends with a single call for the connect request. Skipping the read after a failed write becomes a property of the method instead of something each caller must get right.

For the statuses I want CheckRead, which takes a ReadStatus and the text to put in front of an unexpected one, and returns whether the read is fine. SendAndRead passes it what TimedRead returned and ignores the answer, because that is its last statement. ReadCallback passes it readStatus and returns when the answer is false. The prefix has to be a parameter: the two failure texts say different things, one that the read could not be started properly and one that the connection went away, and merging them would change what ends up in the error description.

I did consider keeping Send and ReadNext and only sharing the status mapping. That removes the copied timeout text but leaves the guarded pair in both rounds, which is the part where a slip does real harm, since a read would be started on a negotiation that has already failed. Going the other way, one method that also sets State would be too much: Connect enters HelloWait and the hello handling enters ConnectWait, each has a reason to do so before the write, and those assignments are clearer beside the code that explains them.

The order inside SendAndRead needs care. The remaining time must be computed after the write, as ReadNext effectively does now, so that time spent writing counts against the deadline. If Connect is given 5000 ms and the first write takes 200 ms, the present lines ask TimedRead for roughly 4800 ms, and the new ones do the same. Computing it before the write would hand the read about 5000 ms and stretch the whole negotiation past its limit.

Take a first write that does not succeed. At present Send calls Fail with Failure and "Failed to write to SOCKS5 proxy: " plus the status, returns false, and Connect skips ReadNext. With SendAndRead the same Fail call is made with the same text, the method returns, and TimedRead is never reached. Now take a TimedRead that returns ReadStatus.Timeout: ReadNext calls Fail with CbChannelConnectorStatus.Timeout and "SOCKS5 negotiation timed out", and CheckRead makes the identical call.

On the callback side, a readStatus of Timeout gives that same call before and after. Any other unsuccessful value gives Failure with "SOCKS5 proxy closed the connection: " followed by the value, and the method returns before it reaches the dispatch on State. With Success, CheckRead returns true and the dispatch runs as it does now. The channel may well invoke ReadCallback before TimedRead itself returns; in that case the outer call still examines its own status afterwards, exactly as ReadNext does, and the state check in Fail that the header describes keeps the callback to a single call.

In the second round, ConnectRequest() is still evaluated after State becomes ConnectWait and before anything is written, because it is simply the argument of the call. So the next reply is still routed to HandleConnectReply, and the read still asks for ConnectReplyMinLength bytes.

Three comments name the methods that go away, and they have to follow. The header says that Send and ReadNext route errors to Fail, Connect explains its ordering by a failing Send, and the hello handling says ReadNext starts the new read. Nothing outside the class should notice any of this: both methods are private, and the factory that creates the negotiator only uses the constructor, which keeps its channel, destinationAddress and loggerCreator arguments.

Tests should pin down the behaviour that the shared methods now carry for both rounds. With a fake channel, a failing write in either round should give one callback with Failure and no TimedRead after that write. A Timeout returned by TimedRead and a Timeout delivered to ReadCallback should both end with the Timeout status and the same description, while another unsuccessful status should keep its own prefix on each path. A last one should check that the second read asks for less time than the first when the hello reply is slow.

@@ -3,9 +3,9 @@
  * channel's callback-based reads. Connect sends the greeting and starts a timed read; ReadCallback
  * then dispatches on State to HandleHelloReply, which sends the request built by ConnectRequest,
  * or to HandleConnectReply, which ends the negotiation. Each handler reports through
- * ReadCompletionStatus how many bytes it used and asks for more when the reply is short. Send,
- * ReadNext and the reply handlers route every error to Fail, whose state check keeps the callback
- * to a single call.
+ * ReadCompletionStatus how many bytes it used and asks for more when the reply is short.
+ * SendAndRead, CheckRead and the reply handlers route every error to Fail, whose state check keeps
+ * the callback to a single call.
  */
 using System;
 using System.Net;
@@ -66,7 +66,7 @@
 
         public void Connect(Socks5NegotiatorCallback cb, int timeoutMillis)
         {
-            // The callback is stored before anything is sent, because a failing Send already calls
+            // The callback is stored before anything is sent, because a failing write already calls
             // Fail, which calls it.
             callback = cb;
             expiryTime = DateTime.Now.AddMilliseconds(timeoutMillis);
@@ -75,41 +75,46 @@
             State = Socks5NegotiatorState.HelloWait;
             // One method offered: no authentication.
             var hello = new byte[] { Version, 1, MethodNoAuthentication };
-            // A false result means Fail has already run, so no read is started.
-            if (Send(hello))
-            {
-                ReadNext(HelloReplyLength);
-            }
-        }
-
-        private bool Send(byte[] bytes)
-        {
-            var status = channel.Write(ByteBuffer.Wrap(bytes));
-            if (status != WriteStatus.Success)
-            {
-                Fail(CbChannelConnectorStatus.Failure, "Failed to write to SOCKS5 proxy: " + status);
-                return false;
-            }
-            return true;
-        }
-
-        private bool ReadNext(int numBytes)
-        {
+            SendAndRead(hello, HelloReplyLength);
+        }
+
+        /// <summary>
+        /// Writes one message to the proxy and starts the timed read for its reply. After a failed
+        /// write Fail has already run, so no read is started.
+        /// </summary>
+        private void SendAndRead(byte[] message, int numReplyBytes)
+        {
+            var writeStatus = channel.Write(ByteBuffer.Wrap(message));
+            if (writeStatus != WriteStatus.Success)
+            {
+                Fail(CbChannelConnectorStatus.Failure, "Failed to write to SOCKS5 proxy: " + writeStatus);
+                return;
+            }
             var timeoutMillis = (long)expiryTime.Subtract(DateTime.Now).TotalMilliseconds;
             // Errors that TimedRead reports itself end the negotiation here; the data comes
             // through ReadCallback.
-            var status = channel.TimedRead(numBytes, timeoutMillis, ReadCallback);
+            var readStatus = channel.TimedRead(numReplyBytes, timeoutMillis, ReadCallback);
+            CheckRead(readStatus, "Failed to read from SOCKS5 proxy: ");
+        }
+
+        /// <summary>
+        /// Returns true for a successful read; any other status ends the negotiation through Fail.
+        /// </summary>
+        private bool CheckRead(ReadStatus status, string failurePrefix)
+        {
+            if (status == ReadStatus.Success)
+            {
+                return true;
+            }
             if (status == ReadStatus.Timeout)
             {
                 Fail(CbChannelConnectorStatus.Timeout, "SOCKS5 negotiation timed out");
-                return false;
-            }
-            if (status != ReadStatus.Success)
-            {
-                Fail(CbChannelConnectorStatus.Failure, "Failed to read from SOCKS5 proxy: " + status);
-                return false;
-            }
-            return true;
+            }
+            else
+            {
+                Fail(CbChannelConnectorStatus.Failure, failurePrefix + status);
+            }
+            return false;
         }
 
         private void ReadCallback(ReadStatus readStatus, ReadCompletionStatus completionStatus, ByteBuffer data)
@@ -124,14 +129,8 @@
             {
                 return;
             }
-            if (readStatus == ReadStatus.Timeout)
-            {
-                Fail(CbChannelConnectorStatus.Timeout, "SOCKS5 negotiation timed out");
-                return;
-            }
-            if (readStatus != ReadStatus.Success)
-            {
-                Fail(CbChannelConnectorStatus.Failure, "SOCKS5 proxy closed the connection: " + readStatus);
+            if (!CheckRead(readStatus, "SOCKS5 proxy closed the connection: "))
+            {
                 return;
             }
 
@@ -168,12 +167,9 @@
 
             // The state moves to ConnectWait before the request is sent, so the next ReadCallback
             // goes to HandleConnectReply; this read request ends because NumNeeded stays 0, and
-            // ReadNext starts a new one for the connect reply.
+            // SendAndRead starts a new one for the connect reply.
             State = Socks5NegotiatorState.ConnectWait;
-            if (Send(ConnectRequest()))
-            {
-                ReadNext(ConnectReplyMinLength);
-            }
+            SendAndRead(ConnectRequest(), ConnectReplyMinLength);
         }
 
         private void HandleConnectReply(ReadCompletionStatus completionStatus, ByteBuffer data)
